Setting or changing a map float attribute with a type from another group goes unnoticed, so the mistake surfaces far from the faulty call, if at all. A type number outside the map float group should fail at once with an error giving that number, the key and the accepted range.

SetMapFloatAttribute and ChangeMapFloatAttribute take any RoleAttribute.Type and do nothing to reject one that has no slot in the map float group. The enum numbers each group from 0 again, so the compiler cannot help: a simple int type such as MonsterKillScore is just as acceptable an argument as CollectionScoreByID. The caller gets a normal return and no hint that the attribute it meant to touch was never addressed.

I check the type at the top of both methods, against MapFloatCount, so the bound follows the enum if the group grows. ArgumentOutOfRangeException fits because the argument itself is wrong. Clamping or quietly ignoring the value would only keep the mistake hidden. The message prints the type as a number, since several members share each low value and a printed name could point at the wrong attribute. It also carries the key, which probably leads back to the buff or prop entry that made the call. That is why the check is specific to this group; the other groups deserve a similar look, but separately.

With MonsterKillScore (10) and key 12, SetMapFloatAttribute returns silently today. With the check it throws, and the message reads "Type 10 (key 12) is not a map float attribute, expected 0 to 4." CollectionScoreByID (3) with the same key passes the check and returns as before. The limit of this approach is that PropsDuration is also 3, so it still passes. Separate enums per group would catch that, but that would break callers, so I state the gap in the comment instead.

Callers passing a proper map float type notice nothing; one passing a wrong number now gets an exception, so the call sites in Role and elsewhere still have to be checked for that. A test should pin down that 0 and 4 are accepted by both methods, that -1 and MapFloatCount itself throw, and that the message holds the number and the key.

@@ -123,10 +123,12 @@
 
 		public void SetMapFloatAttribute(RoleAttribute.Type type, int key, float value)
 		{
+			RoleAttribute.CheckMapFloatType(type, key);
 		}
 
 		public void ChangeMapFloatAttribute(RoleAttribute.Type type, int key, float change)
 		{
+			RoleAttribute.CheckMapFloatType(type, key);
 		}
 
 		private void SetComplexIntAttribute(RoleAttribute.Type type, int baseValue, int extraValue, float baseRateValue)
@@ -135,6 +137,22 @@
 
 		private void SetComplexFloatAttribute(RoleAttribute.Type type, float baseValue, float extraValue, float baseRateValue)
 		{
+		}
+
+		/// <summary>
+		/// Throws when type is not a slot of the map float group. Other groups reuse the numbers
+		/// below MapFloatCount (5), so PropsDuration (3) still passes as CollectionScoreByID (3),
+		/// while MonsterKillScore (10) is rejected. The message gives the number because the name
+		/// of a Type is ambiguous.
+		/// </summary>
+		private static void CheckMapFloatType(RoleAttribute.Type type, int key)
+		{
+			if (type < 0 || type >= RoleAttribute.Type.MapFloatCount)
+			{
+				throw new ArgumentOutOfRangeException("type", string.Format(
+					"Type {0} (key {1}) is not a map float attribute, expected 0 to {2}.",
+					(int)type, key, (int)RoleAttribute.Type.MapFloatCount - 1));
+			}
 		}
 
 		private class ComplexIntAttribute
